ZipStore always writes archives in the classic zip format, so a file or archive over about 4 GB does not fit, and callers cannot choose otherwise. Let callers opt in, when they create the store, to archives that may exceed these limits, with or without a password. Anyone who does not ask for it must keep getting the same format as today, because older zip readers may not open the large one.

The constructor that takes only the output stream creates the ZipOutputStream and then sets `_output.UseZip64` to `UseZip64.Off` unconditionally. The comment above that assignment already admits the consequence: the classic zip size limits apply. Classic zip records store sizes and offsets in 32 bits, which puts the ceiling at about 4 GB for a single entry and for the archive. The password constructor chains to the first one, so it inherits the same fixed choice. `_output` is private, which leaves a caller no way to change the mode from outside.

Simply switching everybody to Zip64 would be the shortest fix, but it would change the format of every archive, including small ones that have to open in an old reader. I therefore want an opt-in flag, `allowLargeFiles`, on the constructors. The mode should be settled before the first entry is put, so a constructor argument suits it better than a settable property, which somebody could change halfway through an archive. The existing signatures stay and pass `false`. I know that the program creates stores both with and without a password, so both forms need a counterpart that takes the flag; otherwise a caller with a password could not write a large archive.

For the enabled case I choose `UseZip64.On` rather than `UseZip64.Dynamic`. Dynamic relies on what is known about an entry when it starts, and here entries are probably started before anything is written to them, so their size is unknown at that moment. On states the intent directly and does not depend on that. The price is that even a small archive written with the flag carries Zip64 data, and the parameter documentation has to say that the reader must support it.

Take a 5 GB recording written through `new ZipStore(stream)`. Today the mode is Off, and 5 GB cannot be expressed in the 32-bit size fields. With the new code that same call still gives Off, whereas `new ZipStore(stream, true)` gives On, so the entry has 64-bit size fields. `new ZipStore(stream, password)` goes through the three-argument constructor with `false`, ends in Off and then assigns the password exactly as it does now. Passing `true` as the third argument gives On and the same password assignment.

The null check moves along with the body into the constructor that all the others reach, so a null stream still raises `ArgumentNullException` for `output` from each of them. Overload resolution is safe as well, because a literal `null` as second argument converts to string but not to bool. Tests should pin down that the two existing constructors produce archives without Zip64 data, that the flag produces readable Zip64 archives with and without a password, and that a null stream is rejected by every overload. A small file is enough to check the format, since On applies regardless of size; a real entry above 4 GB is better kept as an occasional manual check.

@@ -24,6 +24,17 @@
         /// </summary>
         /// <param name="output">The output stream</param>
         public ZipStore(Stream output)
+            : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ZipStore using an output stream, optionally allowing large files
+        /// </summary>
+        /// <param name="output">The output stream</param>
+        /// <param name="allowLargeFiles">True to write Zip64 entries, which may exceed 4 GB but
+        /// need a reader that supports Zip64; false to write classic zip entries</param>
+        public ZipStore(Stream output, bool allowLargeFiles)
         {
             if (output == null)
             {
@@ -31,8 +42,9 @@
             }
 
             _output = new ZipOutputStream(output);
-            // Entries are written without Zip64 extensions, so the classic zip size limits apply.
-            _output.UseZip64 = UseZip64.Off;
+            // Without Zip64 extensions the classic zip size limits apply. They stay off unless
+            // requested, because older zip readers cannot open Zip64 archives.
+            _output.UseZip64 = allowLargeFiles ? UseZip64.On : UseZip64.Off;
             _root = new RootZipFolder(_output);
         }
 
@@ -42,7 +54,19 @@
         /// <param name="output">The output stream</param>
         /// <param name="password">The password to use for encrypting the contents</param>
         public ZipStore(Stream output, string password)
-            : this(output)
+            : this(output, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ZipStore using an output stream and a password, optionally allowing large files
+        /// </summary>
+        /// <param name="output">The output stream</param>
+        /// <param name="password">The password to use for encrypting the contents</param>
+        /// <param name="allowLargeFiles">True to write Zip64 entries, which may exceed 4 GB but
+        /// need a reader that supports Zip64; false to write classic zip entries</param>
+        public ZipStore(Stream output, string password, bool allowLargeFiles)
+            : this(output, allowLargeFiles)
         {
             // The password is set after the stream is created and applies to the entries that are
             // put afterwards.
